Loading a light's settings, from the saved dictionary or from XML, changes the light one value at a time. If the type, position or direction cannot be converted, the load stops partway and leaves a mix of old and new values. Even when a load succeeds, anything listening for changes is told about the first value while the rest are still old. A load should take effect completely or not at all, and listeners should only ever see the finished light. Saved formats, notification order and the exceptions callers get should stay as they are.

Both loaders write straight into the live light. In fromDictionary the local lightSettings is simply this, so every key that is found goes through a public setter at once, and fromXML assigns Active, Stationary, Color, Type, Position and Direction in turn. Each setter stores its value and raises a notification before the next value has even been read. That interleaving of reading, storing and notifying is the cause of both problems I want to solve.

The first problem is failure. The boolean and colour entries are parsed with TryParse and skipped when they do not parse, but Type, Position and Direction have no such check. The converter result is cast or dereferenced directly. A null result for the direction, for instance, makes direction.X throw after Active, Color, Type and Position may already have been replaced. The caller gets an exception and a light that matches neither the saved data nor its former state.

Take a light that is off and white, and a map for index 2 with Light2_Active as "True", Light2_Color as -65536 and a Light2_Direction that does not convert to a Point3D. Under the present lines the light is switched on, turns opaque red, and then the direction throws, so Light2_Stationary is never looked at. What remains is a red, lit source with the old direction. After the change the same exception comes out, but the light is still off and white, and no listener has heard anything.

The second problem exists even with flawless data. With the same map and a good direction, a listener that reacts to "Active" and reads Color finds white, because the colour has not been reached yet. It only finds red once the later "Color" notification arrives. A listener that redraws a preview would probably draw several half-loaded lights in a row. With the new lines the "Active" notification already finds red, along with the new direction.

So I separate the two phases. A small private class, LoadedValues, starts as a copy of the light's fields and receives what the loader reads. Only when everything has been read and converted does take_over copy the six fields back and then raise the notifications. The assignments between the first and the last field run no outside code, so nothing on the same thread can observe the light in between.

LoadedValues also records the name of each property as it is set. The dictionary may hold only some of the keys, and today only the keys that are present and usable cause a notification. Raising all six every time would be simpler, but it would announce changes for values that the map never mentioned. The recorded list keeps both the set of notifications and their order: Stationary comes last from the dictionary and second from XML, just as now.

I considered loading into a temporary CADLightSettings and copying the result across. It would need no new class, but a temporary light cannot say which keys were found, and it carries notification behaviour that a holding area has no use for. Another route is to remember the old values and restore them in a catch block. That repairs the fields after a failure, but listeners would already have been told about values that are then withdrawn, and the successful case would still show them partial lights.

I also decide against making the bad entries tolerable, say by skipping a direction that does not convert. That would turn a visible failure into a silently incomplete light and would change what callers receive. The exception itself is not the defect here; the state it leaves behind is. So the conversions stay exactly as they are written, with the same casts and the same arguments, and whatever they throw still reaches the caller.

The position needs some care because its setter clamps each coordinate into the unit cube. If take_over writes _position directly, that clamp would be lost on load. I therefore move it into clamp_to_unit_cube and call it from both the public setter and the Position property of LoadedValues. A stored (1.5, -0.2, 0.4) still becomes (1, 0, 0.4) on either path. Clamping while reading also means that a null position throws before the light is touched rather than in the middle of the takeover.

Values that are absent keep their meaning. LoadedValues begins with the light's current fields, so a dictionary key that is missing leaves its field holding the very same value or instance. In fromXML the current properties are still passed as the defaults, and a missing Type still falls back to "Directional". That fallback is an existing rule of the XML form and I leave it alone. An empty map writes the fields back to themselves and raises nothing, which matches what happens now.

Two consequences for listeners deserve mention. If a handler for one property sets another property of the same light during a load, today the loader may overwrite that value later; afterwards the handler's value stands, because loading is already over. And if a handler throws, the light is fully loaded at that point, with only the remaining notifications missing. Both follow naturally from telling listeners after the fact, and I find both easier to reason about than the present order.

The public surface stays put. Other code in the program copies lights property by property through Active, Color, Type, Position, Direction and Stationary, and that keeps working because those accessors still store and notify as before. There is also code elsewhere that reads light entries from a map through the same setters on its own; it does not gain the all-or-nothing behaviour, and bringing it over is a separate matter. Key names and the way values are read are untouched, so existing saved data loads as it does today.

One assumption still has to be checked: that the XML Item calls for Position and Direction return a value and do not fill in the instance passed as the default. If they modified that instance, the light's own vector could change before the takeover. The way the result is assigned suggests that they return it, so I keep the calls in the same form.

Tests should pin down the failing case first: give a light known values, load a map whose direction cannot be converted, and assert that the exception escapes, all six properties are unchanged and no notification was raised. Next, a handler on the first notification should read all six properties and find the final values, for both the dictionary and XML. A map with only Light2_Color should raise just "Color". Finally, the order of names for a full load in each form should be asserted, together with the clamped position through the setter and through a load.

@@ -5,7 +5,9 @@
  * lights share one map, or to an XObjectElement of its own. On the dictionary path, light types
  * and points pass through LightTypeConverter and PointStringConverter; on the XML path they are
  * stored through Item and XmlPersistenceExtension.Item. Positions are clamped into the unit cube
- * whenever they are set, including on load.
+ * whenever they are set, including on load. Both load paths collect their values first and hand
+ * them to the light in one step, so a failed load changes nothing and a listener never meets a
+ * light that is only partly loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,71 @@
         private Vector3D _direction;
         private lightType _type;
         private System.Windows.Media.Color _color;
+
+        /// <summary>
+        /// The values read by one load, held apart from the light until all of them are known. It
+        /// starts as a copy of the light, so whatever the source leaves out keeps its current
+        /// value, and it notes which properties were read and in which order.
+        /// </summary>
+        private class LoadedValues
+        {
+            private readonly List<string> _names = new List<string>();
+            private bool _active;
+            private bool _stationary;
+            private Point3D _position;
+            private Vector3D _direction;
+            private lightType _type;
+            private System.Windows.Media.Color _color;
+
+            public LoadedValues(CADLightSettings light)
+            {
+                _active = light._active;
+                _stationary = light._stationary;
+                _position = light._position;
+                _direction = light._direction;
+                _type = light._type;
+                _color = light._color;
+            }
+
+            /// <summary>
+            /// Names of the properties set so far, in the order they were set.
+            /// </summary>
+            public IEnumerable<string> Names
+            {
+                get { return _names; }
+            }
+            public bool Active
+            {
+                get { return _active; }
+                set { _active = value; _names.Add("Active"); }
+            }
+            public bool Stationary
+            {
+                get { return _stationary; }
+                set { _stationary = value; _names.Add("Stationary"); }
+            }
+            public Point3D Position
+            {
+                get { return _position; }
+                // Clamped here already, so an unusable point fails before the light is touched.
+                set { _position = clamp_to_unit_cube(value); _names.Add("Position"); }
+            }
+            public Vector3D Direction
+            {
+                get { return _direction; }
+                set { _direction = value; _names.Add("Direction"); }
+            }
+            public lightType Type
+            {
+                get { return _type; }
+                set { _type = value; _names.Add("Type"); }
+            }
+            public System.Windows.Media.Color Color
+            {
+                get { return _color; }
+                set { _color = value; _names.Add("Color"); }
+            }
+        }
 
         public CADLightSettings() 
         {
@@ -84,13 +151,15 @@
         }
 
         /// <summary>
-        /// Load the settings from a Dictionary loaded from an *.sph file
+        /// Load the settings from a Dictionary loaded from an *.sph file. When an entry cannot be
+        /// converted, the exception passes to the caller and the light stays as it was.
         /// </summary>
         public virtual void fromDictionary(Dictionary<string, object> DisplaySettingsMap, int light_index)
         {
             LightTypeConverter lightTypeConverter = new LightTypeConverter();
             PointStringConverter pointStringConverter = new PointStringConverter();
-            CADLightSettings lightSettings = this;
+            // Nothing below touches the light itself until take_over at the end.
+            LoadedValues loaded = new LoadedValues(this);
             object value;
             string prefix = "Light" + light_index.ToString();
             if (DisplaySettingsMap.TryGetValue(prefix + "_Active", out value))
@@ -100,7 +169,7 @@
                 // its current value.
                 if (Boolean.TryParse(value as string, out active))
                 {
-                    lightSettings.Active = active;
+                    loaded.Active = active;
                 }
             }
             {
@@ -109,18 +178,19 @@
                     Int32.TryParse(Convert.ToString(value), out colorCode))
                 {
                     var col = System.Drawing.Color.FromArgb(colorCode);
-                    lightSettings.Color = System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B);
+                    loaded.Color = System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B);
                 }
             }
             if (DisplaySettingsMap.TryGetValue(prefix + "_Type", out value))
             {
-                // Unlike the boolean and colour keys, Type, Position and Direction are applied
-                // without a parse check; the ConvertBack result is cast directly.
-                lightSettings.Type = (lightType)lightTypeConverter.ConvertBack(value, null, null, null);
+                // Unlike the boolean and colour keys, Type, Position and Direction are read
+                // without a parse check; the ConvertBack result is cast directly, and a value
+                // that does not convert ends the load here with the light unchanged.
+                loaded.Type = (lightType)lightTypeConverter.ConvertBack(value, null, null, null);
             }
             if (DisplaySettingsMap.TryGetValue(prefix + "_Position", out value))
             {
-                lightSettings.Position =
+                loaded.Position =
                     (Point3D)pointStringConverter.ConvertBack(value, null, true, null);
             }
             if (DisplaySettingsMap.TryGetValue(prefix + "_Direction", out value))
@@ -129,14 +199,15 @@
                     pointStringConverter.ConvertBack(value, null, true, null) as Point3D;
                 // The converter hands back a Point3D, so its coordinates are copied into a new
                 // Vector3D for Direction.
-                lightSettings.Direction = new Vector3D(direction.X, direction.Y, direction.Z);
+                loaded.Direction = new Vector3D(direction.X, direction.Y, direction.Z);
             }
             bool stationary;
             if (DisplaySettingsMap.TryGetValue(prefix + "_Stationary", out value) &&
                 Boolean.TryParse(value as string, out stationary))
             {
-                lightSettings.Stationary = stationary;
-            }
+                loaded.Stationary = stationary;
+            }
+            take_over(loaded);
         }
 
 
@@ -158,20 +229,56 @@
         }
 
         /// <summary>
-        /// Loads the parameters from a previously saved xml element.
+        /// Loads the parameters from a previously saved xml element. When an item cannot be read,
+        /// the exception passes to the caller and the light stays as it was.
         /// </summary>
         public void fromXML(XObjectElement xml_object)
         {
+            LoadedValues loaded = new LoadedValues(this);
             // Current values serve as defaults, so missing items leave the light unchanged.
-            Active = xml_object.Item("Active", Active);
-            Stationary = xml_object.Item("Stationary", Stationary);
-            Color = xml_object.Item("Color", Color);
+            loaded.Active = xml_object.Item("Active", Active);
+            loaded.Stationary = xml_object.Item("Stationary", Stationary);
+            loaded.Color = xml_object.Item("Color", Color);
             var light_converter = new LightTypeConverter();
             // A missing Type falls back to the text "Directional" before conversion.
             var light_type_string = xml_object.Item("Type", "Directional");
-            Type = (lightType)light_converter.ConvertBack(light_type_string, null, null, null);
-            Position = XmlPersistenceExtension.Item(xml_object, "Position", Position);
-            Direction = XmlPersistenceExtension.Item(xml_object, "Direction", Direction);
+            loaded.Type = (lightType)light_converter.ConvertBack(light_type_string, null, null, null);
+            loaded.Position = XmlPersistenceExtension.Item(xml_object, "Position", Position);
+            loaded.Direction = XmlPersistenceExtension.Item(xml_object, "Direction", Direction);
+            take_over(loaded);
+        }
+
+        /// <summary>
+        /// Makes the values of a finished load current, then notifies for each property that was
+        /// read, in the order of reading.
+        /// </summary>
+        private void take_over(LoadedValues loaded)
+        {
+            // The fields are written directly: going through the accessors would notify after
+            // each value, while the remaining ones are still old.
+            _active = loaded.Active;
+            _stationary = loaded.Stationary;
+            _position = loaded.Position;
+            _direction = loaded.Direction;
+            _type = loaded.Type;
+            _color = loaded.Color;
+            foreach (string name in loaded.Names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh point with each coordinate clamped to [0, 1]; (1.5, -0.2, 0.4) becomes
+        /// (1, 0, 0.4).
+        /// </summary>
+        private static Point3D clamp_to_unit_cube(Point3D position)
+        {
+            var point = new Point3D();
+            point.X = Math.Max(Math.Min(position.X, 1.0), 0.0);
+            point.Y = Math.Max(Math.Min(position.Y, 1.0), 0.0);
+            point.Z = Math.Max(Math.Min(position.Z, 1.0), 0.0);
+            return point;
         }
 
         #region Accessors
@@ -191,13 +298,8 @@
             get { return _position; }
             set
             {
-                // Each coordinate is clamped to [0, 1] into a fresh point, so the caller's
-                // instance is never stored; (1.5, -0.2, 0.4) becomes (1, 0, 0.4).
-                var point = new Point3D();
-                point.X = Math.Max(Math.Min(value.X, 1.0), 0.0);
-                point.Y = Math.Max(Math.Min(value.Y, 1.0), 0.0);
-                point.Z = Math.Max(Math.Min(value.Z, 1.0), 0.0);
-                _position = point;
+                // The clamped point is a new one, so the caller's instance is never stored.
+                _position = clamp_to_unit_cube(value);
                 RaisePropertyChanged("Position");
             }
         }
